Both exit callback tables are always created with room for exactly 32 entries. Start-up code that already knows it will register more handlers than that has no way to say so.

Let code inside the module ask for more room before the tables are set up, and have that apply to both the module table and the app-domain table. If several parts ask, the largest request should win, and asking for 32 or fewer should change nothing. The caller should learn when the request comes after a table already exists. Without any request, tables must come out exactly as today.

Both set-up routines do the same work with the same fixed numbers. `_initatexit_m` and `_initatexit_app_domain` each allocate 256 bytes, encode the address, store it as both begin and end pointer, and record a capacity of `32UL`. Nothing that runs earlier can influence either number, so a component that knows it needs a hundred handlers still starts with a table for 32.

What happens when the thirty-third handler arrives depends on the registration code behind `_atexit_m`. It probably grows the block, and it probably judges fullness by the recorded capacity, but that still has to be checked. Either way, the place where the size is decided is here, and sizing the block correctly at creation is better than depending on later growth when the need is known in advance.

The obvious shape would be a capacity parameter on the two set-up routines. I do not want that. They take no arguments and return an `int` status, which suggests they are run as plain start-up initialisers, probably through pointers or tokens and not only by direct calls. Changing their signature, or adding a second method with the same name, risks disturbing whoever takes their address. The request therefore has to be left somewhere beforehand and picked up when the table is made.

So I add `ReserveExitSlots(int slots)`, which remembers the largest request so far, and a private `AllocateExitTable` that both set-up routines use. The helper takes the remembered number, raises it to 32 if it is smaller, allocates the block, and hands back the encoded start address together with the slot count. Having one helper matters for correctness here: block size and recorded capacity must agree, and now both come from the same local value instead of from two literals repeated in two routines.

Keeping the maximum is the right rule for combining requests. Two independent parts may each ask, and if the last one simply won, a small request could undo a larger one. Adding them up is the other candidate, but then a repeated call from the same part would inflate the table for no reason. With the maximum, each caller states the total it expects the table to need, and repeating the call is harmless.

With a request for 100 slots, the present code has nowhere to put the number, and the module table comes out as 256 bytes with capacity 32. Under the new lines `exitSlotsRequested` becomes 100, the helper allocates 100 × 8 = 800 bytes, and `__exit_list_size_m` is set to 100. The app-domain table, if it is created afterwards, gets the same 800 bytes and 100 slots in `__exit_list_size_app_domain`.

With a request for 10, the stored value becomes 10, but the helper lifts it to 32, so the result is 256 bytes and capacity 32, just as now. No request leaves the field at 0 and leads to the same outcome. A negative number never exceeds the stored value, so it is ignored without needing a rule of its own. I leave the field without an initialiser on purpose: zero already means that nothing was asked, and the value then does not depend on the order in which static initialisation runs.

The slot width stays a constant 8 and is not taken from the pointer size. The existing comment explains 256 as 32 slots of 8 bytes in a 64-bit process. Using the real pointer size would shrink the default block to 128 bytes in a 32-bit process, which is a change nobody asks for. Eight bytes per slot is exact in one case and merely roomy in the other, and it keeps the default allocation at 256 bytes everywhere.

Large values need some care in the multiplication. For `int.MaxValue`, an `int` product with 8 would wrap to -8, so I widen to `long` first and get 17179869176. That goes to `AllocHGlobal` through an `IntPtr`, whose `long` constructor throws `OverflowException` in a 32-bit process when the value does not fit. Where it does fit, an allocation that cannot be met throws `OutOfMemoryException`, the same exception the fixed 256-byte call can already raise. In both cases the throw comes before any table field is assigned.

Timing is the weak spot, and it is why the method returns a `bool`. A request made after a table exists cannot enlarge that table, and silently accepting it would mislead the caller. A table that has been set up has a nonzero recorded capacity, so the method returns true only while both capacities are still 0. A late request is still remembered, because the other table may yet be created. Other parts of the program use `Module1` for unrelated services such as `GetQualityValue`, so if set-up runs from the class's own static initialisation, any first use would trigger it. Where the start-up sequence runs still has to be checked, and the call belongs ahead of it; the return value at least makes a misplaced call noticeable.

The status results of the set-up routines are not touched. The module variant still gives 1 after creating its table and otherwise takes its `else` branch, and the app-domain variant still reports 1 even when no table was made. I add no locking around the stored request, since this is meant for start-up code, and the documentation says that the call must come before set-up. The comments that state a flat 256 bytes or a capacity of 32 have to follow, because they would no longer hold for every table.

A test should pin down the default first: with no request, both capacities are 32 after set-up and begin equals end. It should then request 100, see true, and find 100 in both capacities. Requesting 40 after 100 should still give 100, and requesting 10 alone should give 32. Finally, a request made after set-up should return false and leave the recorded capacities alone. As these are statics, each case probably needs a fresh process or app domain to start from zero.

@@ -1,7 +1,8 @@
 /*
- * Sets up tables for exit callbacks. Each table is a 256-byte unmanaged block. Its start address
- * is passed through EncodePointer and stored as both the begin and the end pointer, with a
- * capacity of 32. Setup happens only when CanUseExitTable reports the runtime ready, and the
+ * Sets up tables for exit callbacks. Each table is an unmanaged block with 8 bytes per slot. It has
+ * 32 slots unless ReserveExitSlots asked for more before setup. Its start address is passed through
+ * EncodePointer and stored as both the begin and the end pointer, and the slot count is stored as
+ * the capacity. Setup happens only when CanUseExitTable reports the runtime ready, and the
  * app-domain variant reports success either way. ResolveMethodPointer turns a metadata token into
  * a callable function pointer through this module's handle.
  */
@@ -26,13 +27,29 @@
     internal static unsafe delegate*<void>* __onexitend_app_domain;
 
     /// <summary>
-    /// Capacity in entries, set to 32 for a fresh table.
+    /// Capacity in entries. A fresh table gets 32, or more when <see cref="ReserveExitSlots"/>
+    /// asked for more before setup.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
 
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
+
+    /// <summary>
+    /// Number of slots in a table when nobody asked for more.
+    /// </summary>
+    private const int DefaultExitSlots = 32;
+
+    /// <summary>
+    /// Bytes set aside per slot: the size of a function pointer in a 64-bit process.
+    /// </summary>
+    private const int ExitSlotBytes = 8;
+
+    /// <summary>
+    /// Largest number of slots asked for so far; 0 when there was no request.
+    /// </summary>
+    private static int exitSlotsRequested;
 
     [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
     [SuppressUnmanagedCodeSecurity]
@@ -55,6 +72,23 @@
         _throw_runtime_error_on_mixed();
     }
 
+    /// <summary>
+    /// Asks for exit tables with room for at least <paramref name="slots"/> entries. Call it before
+    /// the tables are set up. The largest request wins, and a table never gets fewer than 32 slots.
+    /// </summary>
+    /// <returns>
+    /// True when neither table exists yet, so the request applies to both; false when it comes too
+    /// late for at least one of them.
+    /// </returns>
+    [DebuggerStepThrough]
+    internal static bool ReserveExitSlots(int slots) {
+        if (slots > exitSlotsRequested) {
+            exitSlotsRequested = slots;
+        }
+        // A table that has been set up always has a nonzero capacity.
+        return __exit_list_size_m == 0UL && __exit_list_size_app_domain == 0UL;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static int _initatexit_m()
@@ -63,12 +97,9 @@
         int result;
         if (flag)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+            __onexitbegin_m = AllocateExitTable(out ulong slots);
             __onexitend_m = __onexitbegin_m;
-            // 32 slots fit the 256-byte block because each function pointer takes 8 bytes in a
-            // 64-bit process: 32 × 8 = 256.
-            __exit_list_size_m = 32UL;
+            __exit_list_size_m = slots;
             result = 1;
         }
         else
@@ -83,14 +114,30 @@
     [SecurityCritical]
     internal static int _initatexit_app_domain() {
         if (CanUseExitTable()) {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
+            __onexitbegin_app_domain = AllocateExitTable(out ulong slots);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32UL;
+            __exit_list_size_app_domain = slots;
         }
         // Returns 1 even when no table was created, unlike _initatexit_m, which returns 0 in that
         // case.
         return 1;
+    }
+
+    /// <summary>
+    /// Allocates the block for one exit table and returns its encoded start address.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static delegate*<void>* AllocateExitTable(out ulong capacity) {
+        int slots = exitSlotsRequested;
+        if (slots < DefaultExitSlots) {
+            slots = DefaultExitSlots;
+        }
+        // Widened to long so that a very large request cannot wrap around. The default gives
+        // 32 × 8 = 256 bytes.
+        IntPtr block = Marshal.AllocHGlobal(new IntPtr((long)slots * ExitSlotBytes));
+        capacity = (ulong)slots;
+        return (delegate*<void>*)EncodePointer(block.ToPointer());
     }
 
     internal static void RegisterExitHandler() {
